A locked item records who locked it and when, but gives no help in spotting a lock that somebody has forgotten. Every consumer has to work out the lock's age itself, including missing timestamps and mixed UTC and local times.

Let a locked item report its lock's age at a moment the caller supplies, and say whether the lock is stale. A lock counts as stale from 24 hours by default, adjustable per item, including on items that arrive by deserialization. Without a timestamp there is no age and the lock is never stale. The serialized form must not change.

LockedItem is a data contract that carries a nullable LockedAt and does nothing with it. Anyone who wants to know whether a lock has been forgotten must fetch the timestamp, check that it is there, subtract it from some current time and compare the result with a limit chosen on the spot. The class holds the only input that is specific to the lock, so the calculation belongs here.

The subtraction looks trivial but has a trap. DateTime subtraction in .NET ignores Kind and just subtracts ticks. Suppose LockedAt is 08:00 UTC and the caller's clock reads 10:00 local time in a zone two hours ahead of UTC. Those are the same instant, yet plain subtraction gives two hours. LockedAt is a bare DateTime? and nothing in its declaration fixes the Kind, so I want one place that handles this.

I am adding GetLockAge, which takes the moment to measure against and returns a TimeSpan?. When both values have a known Kind it converts both to UTC first, so the example above gives zero. When either one is Unspecified it subtracts the values as they stand. Calling ToUniversalTime on an Unspecified value would treat it as local time, which is a guess, and it would be wrong for a UTC timestamp that lost its Kind on the way. The comment on LockedAt should state this rule, because whoever assigns the property determines which case applies.

A null LockedAt gives a null age. Returning zero instead would claim that the item was locked just now, which is a different statement from not knowing. A timestamp later than the supplied moment can come from two machines whose clocks disagree slightly, and there I return zero, since a negative age means nothing to a user. The moment is a parameter and not DateTime.Now read inside the method. That lets a caller judge a whole list against one instant, and it keeps tests independent of the clock. LockedItemCollection is a collection of these items, so judging many at once is a natural use.

IsStale then compares the age with a per-item threshold, StaleAfter, whose default is 24 hours. The comparison is inclusive, so a lock that is exactly as old as the threshold is stale. With LockedAt at 08:00 UTC on 1 March and a moment of 09:00 UTC on 2 March, the age is 25 hours and the item is stale under the default. If StaleAfter is raised to 48 hours, the same item is not stale. Today the item can only hand back the 08:00 timestamp in both cases.

The default needs care because of how the object is created. The serializer skips the constructor, so a value assigned only there would be missing on a deserialized item. StaleAfter would then be TimeSpan.Zero, and with an inclusive comparison every received lock that has a timestamp would be reported as stale, even one taken a second earlier. A property initializer would not help, because it runs as part of construction too. Initialize is already called from both the constructor and the OnDeserializing callback and is empty at present, so it is the right place to set the default.

I considered making StaleAfter nullable, with null meaning the default. That would avoid touching Initialize, but readers of the property would have to resolve the null themselves to learn which limit applies. I also considered passing the threshold to IsStale on each call, which leaves the limit scattered across callers, and that is part of what I want to remove. The default itself is a public static readonly field, so a caller can refer to it or reset an item to it.

StaleAfter must not become a data member. It is a local judgement about a lock and not a fact about it, and adding it to the contract would change what is sent or stored. The class is marked DataContract, so only members marked DataMember are included, and leaving the attribute off is enough. The consequence is that a customised threshold does not survive a round trip, so the property comment says so. If a screen builds its columns from the public properties, StaleAfter would probably appear there, which still has to be checked.

Two existing comments become false and have to follow. The constructor's comment says that Initialize sets nothing, and the one in the callback says that a member missing from the payload keeps its language default. Both remain true for the existing members, so I only carve out StaleAfter. The values of Identity, the strings, LockedAt, TypeVersion and Status after construction stay as they are.

Tests should pin the 24-hour boundary from both sides, the null timestamp, a timestamp in the future, and a UTC value measured against the same instant in local time. The most valuable one sends an item through DataContractSerializer, then checks that StaleAfter is 24 hours on the result and that the payload has no element for it. Another should set 48 hours on a deserialized item and see IsStale respect it.

@@ -11,11 +11,16 @@
     public class LockedItem
     {
         /// <summary>
+        /// The initial value of StaleAfter for every locked item
+        /// </summary>
+        public static readonly TimeSpan DefaultStaleAfter = TimeSpan.FromHours(24);
+
+        /// <summary>
         /// LockedItem constructor
         /// </summary>
         public LockedItem()
         {
-            // Initialize sets nothing. Identity, the strings and LockedAt stay null, and
+            // Initialize sets only StaleAfter. Identity, the strings and LockedAt stay null, and
             // TypeVersion and Status stay 0 until assigned.
             Initialize();
         }
@@ -39,7 +44,8 @@
         public string LockedBy { get; set; }
 
         /// <summary>
-        /// The timestamp of when the item was locked
+        /// The timestamp of when the item was locked. Set its Kind where it is known, because
+        /// GetLockAge can only convert between UTC and local time when the Kind is specified.
         /// </summary>
         [DataMember]
         public DateTime? LockedAt { get; set; }
@@ -69,6 +75,49 @@
         public Int16 Status { get; set; }
 
         /// <summary>
+        /// Gets or sets the age from which the lock counts as stale. This is a local setting that
+        /// is not serialized, so a deserialized item starts with DefaultStaleAfter.
+        /// </summary>
+        public TimeSpan StaleAfter { get; set; }
+
+        /// <summary>
+        /// Gets how long the item has been locked at the given moment
+        /// </summary>
+        /// <param name="asOf">The moment to measure the age against</param>
+        /// <returns>The age, never negative, or null when LockedAt is not set</returns>
+        public TimeSpan? GetLockAge(DateTime asOf)
+        {
+            if (!LockedAt.HasValue)
+            {
+                return null;
+            }
+
+            DateTime lockedAt = LockedAt.Value;
+
+            // Subtraction ignores Kind, so compare in UTC. An unspecified Kind cannot be converted
+            // reliably, and then both values are used as they are.
+            if (lockedAt.Kind != DateTimeKind.Unspecified && asOf.Kind != DateTimeKind.Unspecified)
+            {
+                lockedAt = lockedAt.ToUniversalTime();
+                asOf = asOf.ToUniversalTime();
+            }
+
+            TimeSpan age = asOf - lockedAt;
+            return age < TimeSpan.Zero ? TimeSpan.Zero : age;
+        }
+
+        /// <summary>
+        /// Determines whether the lock has reached the age set by StaleAfter
+        /// </summary>
+        /// <param name="asOf">The moment to measure the age against</param>
+        /// <returns>True if the lock is stale; false if it is not or LockedAt is not set</returns>
+        public bool IsStale(DateTime asOf)
+        {
+            TimeSpan? age = GetLockAge(asOf);
+            return age.HasValue && age.Value >= StaleAfter;
+        }
+
+        /// <summary>
         /// Deserialization callback used to initialize the new version of the locked item
         /// </summary>
         /// <param name="context">Deserialization context</param>
@@ -76,16 +125,17 @@
         private void OnDeserializing(StreamingContext context)
         {
             // The serializer skips the constructor, so this is the one hook before members are
-            // read. A member missing from the payload keeps its language default, such as null or
-            // 0.
+            // read. StaleAfter is never in the payload and gets its default here. Any other member
+            // missing from the payload keeps its language default, such as null or 0.
             Initialize();
         }
 
         /// <summary>
-        /// Initializes the locked item
+        /// Initializes the settings of the locked item that are not serialized
         /// </summary>
         private void Initialize()
         {
+            StaleAfter = DefaultStaleAfter;
         }
     }
 }
